Assigning a complete configuration to a channel's Config should reach the footswitch service as one change. Today the service can be reconfigured up to four times for one assignment, and the earlier calls carry a mixture of old and new settings that nobody chose. Loading a configuration should configure the service once, after all four settings are in place, and not at all when nothing differs. If one of the incoming values has no usable localized name, the assignment should still fail as it does now, but leave the current selection untouched. Changing a single setting must keep taking effect immediately.

The Config setter turns the incoming enum values into localized keys and assigns the four string properties one after another. Each assignment that changes a property fires the change subscription, and OnAnyPropertyChanged answers every one of those by calling ConfigureFootswitchService. That suits a user picking one entry from a list, but the setter is a different situation: its caller hands over one complete configuration and means it to take effect as a whole.

The repeated calls are not only wasteful. Each one sends the Config rebuilt from whatever the four strings hold at that moment, so every call but the last can describe a combination that belongs to neither the old nor the new configuration. Suppose all three gestures currently map to None, and the incoming config has a different type plus GoNext, GoBack and PauseOn for single click, double click and click-and-hold. Under the present lines the service receives the new type with None, None, None, then with GoNext, None, None, then with GoNext, GoBack, None, and only then the intended set. Under the new lines it receives just that last set, once.

I want the setter to mark the period in which it is assigning, and the handler to respect that mark. While _isApplyingConfig is true, OnAnyPropertyChanged records in _hasPendingConfiguration that something changed and returns. The setter then makes the single call when it is done. Using the handler to record the change, rather than calling the service unconditionally at the end, preserves a useful property of the present code: assigning a configuration equal to the current one changes no property and so causes no call. Outside the setter the handler follows the same path as before, so a single edit still reaches the service at once.

Throttling the change subscription would be another way to collapse the calls, but it would also delay individual edits and make the moment of the service call depend on time. ReactiveUI can also delay change notifications, but the handler would then still run once per changed property, giving up to four calls with identical content instead of one. A flag local to this class is smaller and says exactly what is meant. It does rely on the change handler running synchronously inside each property assignment, which is how I expect DynamicData's WhenAnyPropertyChanged to behave on a plain subscription.

The lookups deserve attention as well, because they are interleaved with the assignments. If the incoming DoubleClickAction has no entry in the dictionary, Single throws InvalidOperationException after SelectedType and SingleClickAction have already taken their new values, and the service may have been called for both. That is at odds with applying a configuration as a unit. I resolve all four keys into locals first, so the same input still throws the same exception, but no property has moved and the service has not been called. The channel index check already behaves this way, which makes the setter consistent.

Something can still go wrong during the assignments themselves, for instance if another listener to a property change throws. For that reason the flag is cleared in a finally block; otherwise every later edit would be silently swallowed. The pending call is made there too, so that whatever did change is still sent and the service does not fall behind the properties. The flags have no locking, since a view model like this is probably only touched from the UI thread.

One difference in ordering is visible to listeners. During a whole assignment, a listener on one of the four properties now runs before the service has been configured, where previously the service may already have received an intermediate state. I consider that inherent in the request. Nothing changes for construction: Fabric.cs creates the view model with a channel index and two dictionaries, and that call stays valid. The comments that promise a call for every change need to be brought into line.

Tests should use a fake footswitch service that records the configurations it receives. Assigning a config that differs in all four settings should record exactly one, equal to the assigned values. Assigning the same config again should record nothing further. A config with an unmapped double-click action should throw InvalidOperationException, leave all four strings as they were and record nothing. Finally, changing only SingleClickAction after a successful assignment, and again after a failed one, should record one call each time, which proves that the flag does not linger.

@@ -2,8 +2,9 @@
  * Edits the footswitch settings of one channel, showing footswitch types and actions as localized
  * strings and mapping them back to enum values through the two dictionaries passed to the
  * constructor. Config turns the four selected strings into a FootswitchConfig, and its setter does
- * the reverse lookup. Every property change seen after construction sends the rebuilt Config to
- * the output service's footswitch service. Each enum value used here must appear exactly once
+ * the reverse lookup. Every single property change seen after construction sends the rebuilt
+ * Config to the output service's footswitch service, while assigning Config sends it at most
+ * once, after all four strings are set. Each enum value used here must appear exactly once
  * among the dictionary values, because the lookups use Single.
  */
 using DynamicData.Binding;
@@ -101,6 +102,12 @@
     private readonly IDictionary<string, FootswitchType> _footswitchTypesLocalized;
 
     private readonly IDictionary<string, ActionType> _actionTypesLocalized;
+
+    // True while the Config setter assigns its properties; the change handler then only records
+    // that the service has to be configured.
+    private bool _isApplyingConfig;
+
+    private bool _hasPendingConfiguration;
 
     private IOutputService _ralbenorOutputService => _outputService;
 
@@ -215,9 +222,9 @@
                 return footswitchConfig;
             }
 
-        // Each assignment that changes a property fires the change subscription. One Config
-        // assignment can therefore reconfigure the footswitch service up to four times, once per
-        // changed field.
+        // Each assignment that changes a property fires the change subscription. The resulting
+        // service calls are held back until all four properties are set, so one Config assignment
+        // reconfigures the footswitch service once, or not at all when nothing changed.
         set
             {
                 if (value == null)
@@ -236,28 +243,52 @@
 
                 // Reverse lookup from enum value to localized key. Single throws
                 // InvalidOperationException when the value is missing from the dictionary or
-                // mapped by several keys, and properties assigned before the failing one keep
-                // their new values.
-                SelectedType = _FootswitchTypesLocalized
+                // mapped by several keys. All keys are resolved before any property is assigned,
+                // so a failing lookup leaves the current selection unchanged.
+                string selectedType = _FootswitchTypesLocalized
                     .Single(z => z.Value.Equals(value.SelectedType)).Key;
 
-                SingleClickAction = _ActionTypesLocalized
+                string singleClickAction = _ActionTypesLocalized
                     .Single(z => z.Value.Equals(value.SingleClickAction)).Key;
 
-                DoubleClickAction = _ActionTypesLocalized
+                string doubleClickAction = _ActionTypesLocalized
                     .Single(z => z.Value.Equals(value.DoubleClickAction)).Key;
 
-                ClickAndHoldAction = _ActionTypesLocalized
+                string clickAndHoldAction = _ActionTypesLocalized
                     .Single(z => z.Value.Equals(value.ClickAndHoldAction)).Key;
+
+                _isApplyingConfig = true;
+                try
+                {
+                    SelectedType = selectedType;
+                    SingleClickAction = singleClickAction;
+                    DoubleClickAction = doubleClickAction;
+                    ClickAndHoldAction = clickAndHoldAction;
+                }
+                finally
+                {
+                    _isApplyingConfig = false;
+                    if (_hasPendingConfiguration)
+                    {
+                        _hasPendingConfiguration = false;
+                        ConfigureFootswitchService();
+                    }
+                }
             }
         }
 
     /// <summary>
     /// The view model argument is ignored; the service is reconfigured from this instance's current
-    /// Config.
+    /// Config. While Config is being assigned, the call is left to its setter.
     /// </summary>
     private void OnAnyPropertyChanged(FootswitchConfigViewModel viewModel)
     {
+        if (_isApplyingConfig)
+        {
+            _hasPendingConfiguration = true;
+            return;
+        }
+
         this.ConfigureFootswitchService();
     }
 
